The log options dialog throws away the user's choices without warning. If someone switches packet logging on or off, or moves between hex and binary, and then presses Cancel, the title-bar close button or Alt+F4, the window simply closes and every change is lost. This is easy to do by accident in a small dialog.

Closing without applying should ask for confirmation, but only when the packet or format choice really differs from what the dialog opened with. Callers that don't want the prompt must be able to turn it off. Applying must never prompt.

Today the dialog has two exits. btnApply_Click copies cbPacket and the hex radio back into AppLogPacket and AppLogHexString, sets DialogResult to true and closes. btnCancel_Click only calls this.Close(). The window's own close button behaves like Cancel. None of these exits compares the controls with the values the dialog started from, so a changed choice disappears silently. The comment above the DialogResult line relies on this behaviour: Cancel leaves the properties as the caller passed them. That part is correct, but nothing warns the user that their choice is about to be lost.

I want one point that every non-apply close passes through, and that point is the window's Closing event. If I put the question only in btnCancel_Click, the title-bar button and Alt+F4 would still discard silently. Closing also hands me a CancelEventArgs, so setting e.Cancel keeps the window open if the user changes their mind. I subscribe to it in the constructor with this.Closing += Window_Closing instead of editing the markup, so the change stays inside this class. CancelEventArgs comes from System.ComponentModel, so that namespace becomes a new using. MessageBox and MessageBoxResult are already available through System.Windows.

The apply path has to skip the prompt. Setting DialogResult to true closes the window, and that raises Closing. Without a guard, a user who has just pressed Apply with changed settings would be asked whether to discard them, which makes no sense. I add an applying field and set it to true immediately before DialogResult is assigned. Window_Closing returns at once when it is set. Cancel never sets this field, so Cancel still goes through the check.

To decide whether anything changed, I need a snapshot of the starting state. Window_Loaded is the place where the controls are filled from AppLogPacket and AppLogHexString, so I record loadedPacket and loadedHexString at the end of it, right after DataContext is assigned. cbPacket is probably driven by a binding in the markup, since this code never sets it directly. Taking the snapshot from the properties rather than from the control means the timing of that binding doesn't matter. I store loadedHexString as AppLogPacket && AppLogHexString. The apply path forces the hex flag to false whenever packets are off, and the radios are cleared in that state, so the format only counts as a choice while packets are on. An optionsLoaded flag makes sure the comparison never runs against an empty snapshot if the window is somehow closed before it has loaded.

The comparison mirrors what Apply would write back. First it checks whether cbPacket is checked differently from loadedPacket. If packets are on and that matches, it then checks whether rbHex being checked differs from loadedHexString. The tester-present box is not part of the comparison. This code never reads it back on Apply, so it is not something this dialog treats as a pending edit.

Here is one example. The dialog opens with AppLogPacket true and AppLogHexString false, so the binary radio is selected. The user picks hex and presses Cancel. Under the present code the window closes and both properties stay true and false, with no notice. Under the new code, loadedPacket is true and loadedHexString is false. cbPacket is still checked and rbHex is now checked, so the format differs and a Yes/No question appears. Yes closes the window exactly as before. No sets e.Cancel and the dialog stays open with hex still selected.

A second example: the dialog opens with packets off. The user ticks cbPacket, and the Checked handler defaults the format to hex. The user then unticks it again and closes. The unchecked handler clears both radios, cbPacket is unchecked, and that matches loadedPacket false. The format is not compared while packets are off, so there is no prompt. That is correct, because Apply would write exactly the starting values back.

The opt-out is a public ConfirmDiscardChanges property, defaulting to true. I set that default in the constructor instead of using an auto-property initializer, to match the plain get/set properties already in the class. A caller that sets it to false before ShowDialog gets the old silent behaviour. Existing callers compile unchanged and gain the prompt. No existing property changes its meaning, and DialogResult still ends up true only through Apply.

A few more things follow from this. btnCancel_Click keeps calling this.Close(), but the close may now be refused, so I add a comment saying so. The header comment at the top of the class describes the dialog's contract, so it gains a sentence about the confirmation and the way to turn it off. The apply path still calls this.Close() after setting DialogResult, as it does now. Because applying is already set, that second close never triggers a question. The MessageBox is owned by the window, so it stays modal over the dialog instead of floating free.

A test, or a manual check, should cover these cases. Cancel with no change closes without asking. Cancel after changing the format asks, and answering No leaves the window open with the selection intact. Toggling packets on and back off counts as no change. Apply after changes closes without asking and returns true. With ConfirmDiscardChanges set to false, a changed dialog closes silently and ShowDialog does not return true.

@@ -3,8 +3,11 @@
  * Window_Loaded copies the packet and format flags into the controls, and Apply reads them back.
  * The cbPacket Checked and Unchecked handlers keep the format radios and the tester-present box
  * enabled only while packet logging is on. Only a DialogResult of true means the packet and hex
- * flags were updated from the controls.
+ * flags were updated from the controls. Closing by any other way than Apply asks for confirmation
+ * when the packet or format choice differs from what was loaded, unless ConfirmDiscardChanges is
+ * set to false.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +21,19 @@
         public bool AppLogPacket { get; set; }
         public bool AppLogHexString { get; set; }
         public bool AppLogTesterPresent { get; set; }
+        // When true, closing without Apply after changing the packet or format choice asks first.
+        public bool ConfirmDiscardChanges { get; set; }
+
+        private bool loadedPacket;
+        private bool loadedHexString;
+        private bool optionsLoaded;
+        private bool applying;
+
         public WinAppLogOption()
         {
             InitializeComponent();
+            ConfirmDiscardChanges = true;
+            this.Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +63,11 @@
             // Pointing DataContext at the window itself lets XAML bindings resolve against the
             // properties declared above.
             this.DataContext = this;
+            // Remember what the dialog started with, so closing can tell whether anything changed.
+            // The format only counts while packets are on, matching what Apply writes back.
+            loadedPacket = AppLogPacket;
+            loadedHexString = AppLogPacket && AppLogHexString;
+            optionsLoaded = true;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -76,12 +94,15 @@
             }
             // Cancel never sets DialogResult, so ShowDialog returns false there and the properties
             // keep the values the caller passed in.
+            // Applying never asks for confirmation in Window_Closing.
+            applying = true;
             this.DialogResult = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing may keep the window open if the user declines to discard changes.
             this.Close();
         }
 
@@ -106,5 +127,38 @@
             rbBinary.IsEnabled = false;
             cbTesterPresent.IsEnabled = false;
         }
+
+        private bool HasPendingChanges()
+        {
+            bool packet = cbPacket.IsChecked == true;
+            if (packet != loadedPacket)
+            {
+                return true;
+            }
+            if (packet == true && (rbHex.IsChecked == true) != loadedHexString)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (applying || ConfirmDiscardChanges == false || optionsLoaded == false)
+            {
+                return;
+            }
+            if (HasPendingChanges() == false)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "The packet log options have been changed. Close without applying them?",
+                "Log Option", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
